When the server answers a request to remove a card together with its shares by saying that the client must be updated, the app ignores that and treats the answer as an ordinary result. Users should be told that an update is required, as they are when removing only the card. The removal should then count as failed, and the local card should be kept.

RemoveSharesAndCardCallBack finishes the call with EndremoveSharesAndCard and goes straight to the title, the operationResult test and SendServerResponse. Its own comment admits that, unlike RemoveCardCallBack, it has no update-required check, so the response is always handled as a normal result. The header comment says the same from the other side: only RemoveCard's callback looks at the flag. Nothing in the removal of shares explains the difference, and a client that is too old for one call is probably too old for the other, so I read this as an omission.

Two answers show the effect. Take updateRequired true, operationResult false and an empty title and description. Today the user gets whatever title already held, an empty description and false, with no hint that updating would help. With the check in place the same answer sets Util.UpdateRequired and reports the localized update-required title and description with false. Now take updateRequired true and operationResult true. Today Card.RemoveCard deletes the card locally and true is reported; afterwards the card stays and the result is false. A caller can notice that second difference, and it is intended: once the server says the client is outdated, I do not want to act on the rest of its answer.

I put the check directly after the End call, before the title is read, and move the existing handling into the else branch. Testing the flag only after the local delete would be smaller, but it could remove the card and then report failure. An early return would also work, yet an if/else keeps the two outcomes visibly exclusive. I considered sharing one handler between both callbacks, but the response types differ and only RemoveCard's passes on cardShared, so a common routine would cost more than the few lines it saves. For the same reason I keep the three-argument SendServerResponse here, because this response path has no cardShared value to report.

With updateRequired false, the else branch does the same steps in the same order as now: a non-empty server title replaces the default, a confirmed removal deletes the card, and the server's description and result are sent. CardViewForm starts this removal and detaches its own handler from ServerResponse, so the update message should reach it through the event it already uses. One assumption needs checking against the service proxy: that common in this response carries updateRequired as it does for removeCard. Both are answers of the same service, so that is probably the case.

The header comment becomes false with this change and has to describe both callbacks. CardOperationsTests already expects a true result from RemoveSharesAndCard on the normal path, and that must hold. A new test should answer with updateRequired and operationResult both true, then assert a false result, the update-required texts, the shared flag being set and the card still in local storage. That combination is the one that separates the right order of checks from the wrong one.

@@ -3,8 +3,9 @@
  * begun asynchronously on a new proxy with the shared header and the card's id, and is finished in
  * its own callback. Each callback stops the activity indicator and ends the call. It deletes the
  * card from local storage through Card.RemoveCard only when the server reports success, then
- * reports a title, a description and a success flag through SendServerResponse. Only RemoveCard's
- * callback checks the update-required flag and passes on the server's cardShared value.
+ * reports a title, a description and a success flag through SendServerResponse. Both callbacks
+ * check the update-required flag first and, when it is set, report failure without deleting the
+ * card. Only RemoveCard's callback passes on the server's cardShared value.
  * Server-down and unexpected failures turn into the same localized messages in both paths.
  */
 using System;
@@ -179,20 +180,31 @@
             try
             {
                 service = (RemoveCardService_v2)iar.AsyncState;
-                // Unlike RemoveCardCallBack, this handler has no update-required check, so the
-                // response is always handled as a normal result.
                 response = service.EndremoveSharesAndCard(iar);
-                // - Manage the returned values
-                if (!String.IsNullOrEmpty(response.Result.common.title)) title = response.Result.common.title;
-                // As in RemoveCardCallBack, the card is deleted locally only when the server
-                // reports success.
-                if (response.Result.common.operationResult)
-                {
-                    //Remove the card locally
-                    Card.RemoveCard(card);
-                }
-                // The three-argument overload is used here, so no cardShared value is passed on.
-                SendServerResponse(title, response.Result.common.description, response.Result.common.operationResult);
+
+                // - Catch the updateRequired flags 
+                if (response.Result.common.updateRequired)
+                {
+                    // As in RemoveCardCallBack, an outdated client gets the update-required texts
+                    // and a failure, and the card is not deleted locally.
+                    Com.Talvivia.WebService.Util.UpdateRequired = true;
+                    SendServerResponse(Localize.LocalizeString("com.talvivia.UpdateRequired.Title.STRING"),
+                                                        Localize.LocalizeString("com.talvivia.UpdateRequired.Description.STRING"), false);
+                }
+                else
+                {
+                    // - Manage the returned values
+                    if (!String.IsNullOrEmpty(response.Result.common.title)) title = response.Result.common.title;
+                    // As in RemoveCardCallBack, the card is deleted locally only when the server
+                    // reports success.
+                    if (response.Result.common.operationResult)
+                    {
+                        //Remove the card locally
+                        Card.RemoveCard(card);
+                    }
+                    // The three-argument overload is used here, so no cardShared value is passed on.
+                    SendServerResponse(title, response.Result.common.description, response.Result.common.operationResult);
+                }
             }
             catch (System.Web.Services.Protocols.SoapException e)
             {
